There is no way today to check whether a display mode would be accepted before it is applied. The only way to ask Windows about a mode is to call the change-settings function, which switches the monitor at once. Its result comes back as a bare integer that nothing in the code gives meaning to. The bits a caller must set in the mode's field mask are not defined either.

I'd like a way to ask Windows whether a mode is valid for a given display without changing anything. The answer should be a named result that callers can branch on, such as success, restart needed, or bad mode.

The class wraps the user32 calls the display code uses, and ChangeDisplaySettingsEx is the one that applies a mode. It returns an int, and ChangeDisplaySettingsFlags offers only CDS_UPDATEREGISTRY, CDS_SET_PRIMARY, CDS_NORESET and CDS_RESET. None of these asks Windows to check a mode without acting on it. Every request through this wrapper therefore changes the monitor's mode, the registry, or both.

The display manager probably calls ChangeDisplaySettingsEx with CDS_UPDATEREGISTRY | CDS_RESET, after copying a mode and moving its dmPositionY. The call is a bare statement, so the result is thrown away. If Windows rejects the mode, the caller never learns why. A caller that wants to vet a resolution the user picked has to apply it and hope.

Win32 already has the right tool: the CDS_TEST flag (0x00000002). With it, ChangeDisplaySettingsEx only reports whether the mode could be set and changes nothing. The results are the DISP_CHANGE values: 0 for successful, 1 for restart, -1 for failed, -2 for bad mode, -3 for not updated, -4 for bad flags, -5 for bad param and -6 for bad dual view. I will add CDS_TEST to the flags enum and add a DisplayChangeResult enum with those values. I'll use the Win32 names, the same way MonitorOptions and ChangeDisplaySettingsFlags already do.

On top of that I will add a small static TestDisplaySettings(string deviceName, ref DevMode mode) to User32. It calls ChangeDisplaySettingsEx with CDS_TEST, a zero hwnd and a zero lParam, and casts the int to DisplayChangeResult. I prefer this over leaving callers to OR in the new flag. The test call always passes the same zero handles, so there is no reason to repeat them at every site. A helper also makes it hard to add CDS_UPDATEREGISTRY to a call that was meant only as a question.

I considered changing the return type of ChangeDisplaySettingsEx itself to the new enum. It would read better, but other code in the program may compare the int against literals, so the signature stays as it is. I will give it a summary that says the int is one of the DisplayChangeResult values, and callers can cast it when they want a name. The DllImport attribute repeats on several lines, so that doc comment goes in the same region as the EnumDisplaySettings declaration above it.

A test is only as good as the mode passed in. Windows reads only those DevMode fields whose bits are set in dmFields. A mode filled by EnumDisplaySettings arrives with its mask set. A mode built from DevMode.Empty has dmFields at zero, and Windows ignores any width or height written into it. The struct gives no names for those bits, so I will add DM_POSITION, DM_DISPLAYORIENTATION, DM_BITSPERPEL, DM_PELSWIDTH, DM_PELSHEIGHT, DM_DISPLAYFLAGS and DM_DISPLAYFREQUENCY as constants inside DevMode. This follows the pattern DisplayDeviceParams uses for its state flags. Constants take no space in a struct, so Marshal.SizeOf(typeof(DevMode)) and the dmSize that Empty writes stay exactly as they are.

Here is an example. A caller takes a mode returned by EnumDisplaySettings, sets dmPelsWidth to a width the adapter does not offer, and wants to know whether it would work. Today the only choice is ChangeDisplaySettingsEx with some flags. Even with no flags set, that call tries to switch the display, and the answer is the raw -2. With the new helper, TestDisplaySettings returns DisplayChangeResult.DISP_CHANGE_BADMODE and the screen does not change. A mode the adapter lists unchanged comes back as DISP_CHANGE_SUCCESSFUL, or as DISP_CHANGE_RESTART where a reboot would be needed.

There are edge cases. If deviceName is null, the test is made against the default display, as the underlying call does. An out-of-range value that Windows might add later still casts safely into the enum; it just has no name. The helper takes the mode by ref to match the import, and a test call leaves the mode's contents as they were. Code that already passes CDS_UPDATEREGISTRY | CDS_RESET keeps the same numeric flag values, because CDS_TEST takes a bit none of them uses.

No existing member is renamed or retyped. EnumDisplayDevices, EnumDisplaySettings, GetMonitorInfo, MonitorFromWindow, the DevMode fields, Copy and Empty are all untouched. The new enum goes at the end of the namespace beside the other value enums. The flags enum gets a summary that says what CDS_TEST does differently from the others.

A test should check that DisplayChangeResult values match the Win32 codes, with 0, 1 and -1 through -6 mapped to the matching names. It should check that CDS_TEST equals 2 and does not overlap the other flags. It should check that Marshal.SizeOf(typeof(DevMode)) is unchanged by the new constants. On a real machine, testing the current mode from ENUM_CURRENT_SETTINGS should give DISP_CHANGE_SUCCESSFUL. Testing that mode with dmPelsWidth set to an absurd value, with DM_PELSWIDTH set in dmFields, should give a failure code and leave the desktop as it was.

@@ -23,8 +23,20 @@
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DevMode devMode);
 
+        /// <summary>
+        /// Applies or tests a mode; the result is one of the DisplayChangeResult values.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern int ChangeDisplaySettingsEx(string lpszDeviceName, ref DevMode lpDevMode, IntPtr hwnd, ChangeDisplaySettingsFlags dwflags, IntPtr lParam);
+
+        /// <summary>
+        /// Asks Windows whether mode could be set on the named display, without changing anything.
+        /// Only the fields flagged in dmFields are considered.
+        /// </summary>
+        public static DisplayChangeResult TestDisplaySettings(string deviceName, ref DevMode mode)
+        {
+            return (DisplayChangeResult)ChangeDisplaySettingsEx(deviceName, ref mode, IntPtr.Zero, ChangeDisplaySettingsFlags.CDS_TEST, IntPtr.Zero);
+        }
 
         [DllImport("user32.dll")]
         public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
@@ -72,6 +84,14 @@
         public int dmPanningWidth;
         public int dmPanningHeight;
 
+        public const int DM_POSITION = 0x00000020;
+        public const int DM_DISPLAYORIENTATION = 0x00000080;
+        public const int DM_BITSPERPEL = 0x00040000;
+        public const int DM_PELSWIDTH = 0x00080000;
+        public const int DM_PELSHEIGHT = 0x00100000;
+        public const int DM_DISPLAYFLAGS = 0x00200000;
+        public const int DM_DISPLAYFREQUENCY = 0x00400000;
+
         /// <summary>
         /// A cleared mode with its size field set, ready to be passed to Windows.
         /// </summary>
@@ -154,10 +174,14 @@
         MONITOR_DEFAULTTONEAREST = 2
     }
 
+    /// <summary>
+    /// Flags for ChangeDisplaySettingsEx. CDS_TEST only checks the mode and changes nothing.
+    /// </summary>
     [Flags]
     public enum ChangeDisplaySettingsFlags : uint
     {
         CDS_UPDATEREGISTRY = 0x00000001,
+        CDS_TEST = 0x00000002,
         CDS_SET_PRIMARY = 0x00000010,
         CDS_NORESET = 0x10000000,
         CDS_RESET = 0x40000000
@@ -185,4 +209,27 @@
         Rotated_180 = 2,
         Rotated_270 = 3
     }
+
+    /// <summary>
+    /// The DISP_CHANGE values returned by ChangeDisplaySettingsEx.
+    /// </summary>
+    public enum DisplayChangeResult
+    {
+        /// <summary>The mode was set, or would be set when testing.</summary>
+        DISP_CHANGE_SUCCESSFUL = 0,
+        /// <summary>The computer must be restarted for the mode to work.</summary>
+        DISP_CHANGE_RESTART = 1,
+        /// <summary>The display driver failed the mode.</summary>
+        DISP_CHANGE_FAILED = -1,
+        /// <summary>The mode is not supported.</summary>
+        DISP_CHANGE_BADMODE = -2,
+        /// <summary>The settings could not be written to the registry.</summary>
+        DISP_CHANGE_NOTUPDATED = -3,
+        /// <summary>An invalid set of flags was passed.</summary>
+        DISP_CHANGE_BADFLAGS = -4,
+        /// <summary>An invalid parameter was passed.</summary>
+        DISP_CHANGE_BADPARAM = -5,
+        /// <summary>The system is DualView capable and the mode conflicts with it.</summary>
+        DISP_CHANGE_BADDUALVIEW = -6
+    }
 }
